The view-model tests check each rule with a single hand-picked path. The NumericParameter test never assigns a value that sits exactly on MinValue or MaxValue, and never uses negative bounds. The grid test only names "two" and never switches from one grid to another. The black-box test only makes one selection. The select-all tests only use two rows. A wrong comparison or a forgotten grid could slip through unnoticed. Widen the cases so each of these rules is pinned down at its edges. No existing check should be dropped or loosened.

The tests reach the view models only through public members. That keeps them honest, but it also means every rule is checked by whatever single example the author happened to pick. I want to keep that style and spread each rule over the inputs where it is most likely to break.

For NumericParameter, the existing fact sets bounds of 10 and 20 and assigns 5, 25 and 15. Those give 10, 20 and 15, which shows clamping happens at all. None of them sits on a bound, though. A comparison that treats the bound itself as out of range would pass every assertion here. The same goes for a comparison that swaps strict and non-strict inequality in a way that moves 10 or 20. For example, a setter that turned an assigned 20 into something else would never be caught, because 20 is only ever reached by clamping 25, never assigned directly.

So I add a theory beside the fact, with the bounds, the input and the expected result as parameters. With bounds 10..20, assigning 10 must give 10 and assigning 20 must give 20. Those pin the edges as inclusive, which is what the header means by clamping to MinValue..MaxValue. Assigning 9 must give 10 and 21 must give 20, one step outside on each side. A second row pair uses -5..5: -10 must become -5 and 0 must stay 0. That shows the clamp does not assume positive bounds. The parameters are ints. Whatever numeric type MinValue, MaxValue and Value actually have, an int converts to it implicitly, so the initializer and Assert.Equal still compile. I keep the existing fact untouched, since it also shows that repeated assignments on one object each get clamped.

For BlackBoxViewModel, ShowCommand is tested only with "two", then with "five" to show that an unknown name leaves the visibility alone. Nothing checks that "one", "three" and "four" reach their own grids. A copy-paste slip in the view model could send "three" to the fourth grid or make "four" do nothing, and the current test would not notice. A theory with one row per name, each listing the expected state of all four grids, covers every branch the command has. I use the names "one" through "four" because the existing comment describes "five" as naming no grid, which implies four grids named in that sequence. That still has to hold against the view model, but it is probably so.

A second gap in the grid tests is switching. The existing fact starts from whatever a freshly resolved view model shows, so it never proves that showing a new grid hides the one shown before. I add a fact that executes "four", checks the fourth grid is visible, then executes "one". It asserts the first grid is now visible and the fourth is hidden. Under a command that only sets the named flag to true without clearing the others, the fourth grid would stay visible and this fact would fail. The existing test would still pass in that case whenever the starting state happened to hide the other grids.

The selection test fills both texts and all four lists, then assigns one EstItem and checks that everything is empty. That proves the first selection clears things. A real user picks one ESC after another, and the data shown in between comes from the previous selection. A setter that only clears on the first change, or that compares against a stale field, would pass today. I add a fact that selects one item, fills the texts and the lists, then selects a different item and checks all six targets are empty again. I give the two items different ids and names, 5 and 6, with the same last argument as the existing test. If EstItem compares by value, the second assignment is then certainly a change and not a repeat that a setter might reasonably skip. Taking this example, the present lines pass after one selection. After the new fact, a setter that ignores the second assignment would leave EstFaultQty at "3" and one record in each list, and the fact would report that.

For UpgradeViewModel, the shared helper builds exactly two rows. With two rows, "every row checked" and "more than one row checked" mean the same thing. A view model that set IsSelectAll once any two rows are checked, or once the count of checked rows is greater than one, would satisfy SelectAllFollowsTheRows. A third row separates those. I add a second helper next to WithRows that builds three rows with IDs 1, 2 and 3 and hands them out the same way. I leave WithRows and its signature as they are, since both existing tests rely on it.

With three rows, the new fact checks the first and second rows through CheckBoxCommand. IsSelectAll must still be false, because the third row is unchecked. Only after the third row is checked does IsSelectAll become true. Then the fact sets IsSelectAll to false and runs CheckBoxAllCommand, and all three rows must be unchecked. That shows the command walks the whole list and not just the first two entries. As a concrete case, after checking rows 1 and 2 out of three, a correct view model gives IsSelectAll false, while a "two or more" rule would give true.

The other interaction no test covers is mixing the two commands. SelectAllCommandSetsEveryRow sets IsSelectAll by hand and runs CheckBoxAllCommand. SelectAllFollowsTheRows uses only CheckBoxCommand. No test checks that after everything is selected through the select-all path, unticking one row still drops IsSelectAll. I add a fact on the two-row helper for this. It sets IsSelectAll to true and runs CheckBoxAllCommand. Then it toggles the second row through CheckBoxCommand and expects the row unchecked and IsSelectAll false. Then it toggles it back and expects IsSelectAll true again. If the view model only recomputed IsSelectAll on paths that start from an unchecked state, the first of those assertions would catch it.

I considered changing WithRows to take a row count and return an array. That would make the helpers one function, but it would change a helper both existing tests use through out parameters, and the tests would read by index instead of by name. A small second helper keeps the current tests word for word and matches their style.

I also considered testing an empty UpgradeList. Whether IsSelectAll should be true or false with no rows is a choice the view model makes, and nothing in the tests says which. Pinning it would invent a rule rather than check one, so I leave it out. For the same reason I do not assert anything about grid visibility after a selection change. That relationship is not stated anywhere the tests describe.

Each new test resolves its own view model through ContainerFixture, as the existing ones do, so no state passes between cases. That matters most for the theories, where xunit runs each row as its own test.

Finally, the header comment lists what the tests cover. I add a sentence saying the theories and the extra cases run each rule over its boundaries, every grid name and more than two rows. That way the comment still describes the file once the new cases are in.

@@ -3,7 +3,9 @@
  * MinValue..MaxValue. BlackBoxViewModel's ShowCommand shows one named grid, and choosing another
  * Selected_EstDev empties all shown fault data. UpgradeViewModel keeps IsSelectAll in step with
  * the row check boxes. Both view models come from ContainerFixture with an event aggregator, as in
- * the program, and each test resolves its own, so no state passes between tests.
+ * the program, and each test resolves its own, so no state passes between tests. Theories and
+ * extra cases run each rule over its edges: values on and just past each bound, every grid name,
+ * repeated selections and lists of more than two rows.
  */
 using System.Collections.ObjectModel;
 using MotorManagerPage.Model;
@@ -28,6 +30,22 @@
             parameter.Value = 15;
             Assert.Equal(15, parameter.Value);
         }
+
+        [Theory]
+        [InlineData(10, 20, 10, 10)]
+        [InlineData(10, 20, 20, 20)]
+        [InlineData(10, 20, 9, 10)]
+        [InlineData(10, 20, 21, 20)]
+        [InlineData(-5, 5, -10, -5)]
+        [InlineData(-5, 5, 0, 0)]
+        public void ValueOnOrPastABoundIsClamped(int min, int max, int input, int expected)
+        {
+            // A value equal to a bound lies inside the range and stays; one step outside moves onto
+            // the nearer bound, and negative bounds behave the same way.
+            var parameter = new NumericParameter { MinValue = min, MaxValue = max };
+            parameter.Value = input;
+            Assert.Equal(expected, parameter.Value);
+        }
     }
 
     public class BlackBoxViewModelTests
@@ -47,6 +65,35 @@
             viewModel.ShowCommand.Execute("five");
             Assert.True(viewModel.SecondDataGridIsVisibile);
             Assert.False(viewModel.FirstDataGridIsVisibile);
+        }
+
+        [Theory]
+        [InlineData("one", true, false, false, false)]
+        [InlineData("two", false, true, false, false)]
+        [InlineData("three", false, false, true, false)]
+        [InlineData("four", false, false, false, true)]
+        public void ShowCommandShowsEachGridByName(string name, bool first, bool second, bool third, bool fourth)
+        {
+            var viewModel = ContainerFixture.Resolve<BlackBoxViewModel>();
+            viewModel.ShowCommand.Execute(name);
+            Assert.Equal(first, viewModel.FirstDataGridIsVisibile);
+            Assert.Equal(second, viewModel.SecondDataGridIsVisibile);
+            Assert.Equal(third, viewModel.ThirdDataGridIsVisibile);
+            Assert.Equal(fourth, viewModel.FourthDataGridIsVisibile);
+        }
+
+        [Fact]
+        public void ShowCommandHidesThePreviousGrid()
+        {
+            // Switching from the fourth grid to the first must hide the fourth, not only show the
+            // first.
+            var viewModel = ContainerFixture.Resolve<BlackBoxViewModel>();
+            viewModel.ShowCommand.Execute("four");
+            Assert.True(viewModel.FourthDataGridIsVisibile);
+
+            viewModel.ShowCommand.Execute("one");
+            Assert.True(viewModel.FirstDataGridIsVisibile);
+            Assert.False(viewModel.FourthDataGridIsVisibile);
         }
 
         [Fact]
@@ -73,6 +120,30 @@
             Assert.Empty(viewModel.HistoryFautDataList);
             Assert.Empty(viewModel.TabItemOtherESCFaultDataList);
         }
+
+        [Fact]
+        public void EachNewSelectionClearsTheDataShownSinceTheLastOne()
+        {
+            // The data is filled after a first selection, as it would be for the ESC shown; picking a
+            // second ESC must clear it again.
+            var viewModel = ContainerFixture.Resolve<BlackBoxViewModel>();
+            viewModel.Selected_EstDev = new BlackBoxViewModel.EstItem(5, "电调5", 3);
+            viewModel.EstFaultQty = "3";
+            viewModel.EstFaultDate = "1时2分5秒";
+            viewModel.FaultRecordList.Add(new FaultRecord());
+            viewModel.LastFaultDataList.Add(new LastFaultData());
+            viewModel.HistoryFautDataList.Add(new HistoryFaultDataDto());
+            viewModel.TabItemOtherESCFaultDataList.Add(new TabItemOtherESCFaultDataDto());
+
+            viewModel.Selected_EstDev = new BlackBoxViewModel.EstItem(6, "电调6", 3);
+
+            Assert.Equal("", viewModel.EstFaultQty);
+            Assert.Equal("", viewModel.EstFaultDate);
+            Assert.Empty(viewModel.FaultRecordList);
+            Assert.Empty(viewModel.LastFaultDataList);
+            Assert.Empty(viewModel.HistoryFautDataList);
+            Assert.Empty(viewModel.TabItemOtherESCFaultDataList);
+        }
     }
 
     public class UpgradeViewModelTests
@@ -90,6 +161,19 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Like WithRows, but with a third row with ID 3, so "every row" and "two rows" differ.
+        /// </summary>
+        private static UpgradeViewModel WithThreeRows(out ElectricalUpgrade first, out ElectricalUpgrade second, out ElectricalUpgrade third)
+        {
+            var viewModel = ContainerFixture.Resolve<UpgradeViewModel>();
+            first = new ElectricalUpgrade { ID = 1 };
+            second = new ElectricalUpgrade { ID = 2 };
+            third = new ElectricalUpgrade { ID = 3 };
+            viewModel.UpgradeList = new ObservableCollection<ElectricalUpgrade> { first, second, third };
+            return viewModel;
+        }
+
         [Fact]
         public void SelectAllFollowsTheRows()
         {
@@ -111,6 +195,27 @@
         }
 
         [Fact]
+        public void SelectAllNeedsEveryRowNotJustTwo()
+        {
+            var viewModel = WithThreeRows(out var first, out var second, out var third);
+
+            // Two checked rows out of three are not all rows; only the third makes IsSelectAll true.
+            viewModel.CheckBoxCommand.Execute(first);
+            viewModel.CheckBoxCommand.Execute(second);
+            Assert.False(viewModel.IsSelectAll);
+
+            viewModel.CheckBoxCommand.Execute(third);
+            Assert.True(viewModel.IsSelectAll);
+
+            // CheckBoxAllCommand must reach the whole list, including the last row.
+            viewModel.IsSelectAll = false;
+            viewModel.CheckBoxAllCommand.Execute();
+            Assert.False(first.IsChecked);
+            Assert.False(second.IsChecked);
+            Assert.False(third.IsChecked);
+        }
+
+        [Fact]
         public void SelectAllCommandSetsEveryRow()
         {
             var viewModel = WithRows(out var first, out var second);
@@ -128,5 +233,24 @@
             Assert.True(first.IsChecked);
             Assert.True(second.IsChecked);
         }
+
+        [Fact]
+        public void UncheckingARowAfterSelectAllClearsIsSelectAll()
+        {
+            var viewModel = WithRows(out var first, out var second);
+            viewModel.IsSelectAll = true;
+            viewModel.CheckBoxAllCommand.Execute();
+
+            // After everything is selected through CheckBoxAllCommand, toggling one row off drops
+            // IsSelectAll, and toggling it back on raises it again.
+            viewModel.CheckBoxCommand.Execute(second);
+            Assert.False(second.IsChecked);
+            Assert.True(first.IsChecked);
+            Assert.False(viewModel.IsSelectAll);
+
+            viewModel.CheckBoxCommand.Execute(second);
+            Assert.True(second.IsChecked);
+            Assert.True(viewModel.IsSelectAll);
+        }
     }
 }
